A counter setting can be saved in a form that it cannot load again. When the start value, maximum or auto-reset reference is null, saving leaves its element out of the XML, but loading expects all three elements and fails with a null reference exception on the first one that is missing. One absent input therefore makes the whole setting unreadable. Loading should accept XML in which any of the three elements is absent, keep the reference the setting already holds for that input, and still read the others. The saved XML must not change, and complete settings must load as they do today.

The two halves of this class disagree about what valid XML looks like. DoSerialize checks each reference and writes nothing for a null one, and its comment says so outright. DoDeserialize chains two Element calls for each input, and its own comment admits that a missing element gives null and the chained call throws. So the class can write a document that its own reader rejects. Since the properties have setters, a null reference is a state that other code can put the setting in.

Take a setting whose MaxValue is null when it is saved. The result has a StartValue element and an AutoReset element under the root, with nothing for the maximum. On load, the present lines deserialize the start value, then ele.Element("MaxValue") returns null and calling Element("RefItem") on it throws a NullReferenceException. AutoReset is never reached, so a perfectly good value is lost with the missing one, and the object is left half loaded. With the new lines, the start value is read, the maximum is skipped, and auto-reset is read as usual.

There are two ways to make the halves agree: have the writer always emit three elements, or have the reader accept what the writer already produces. I choose the reader. Emitting a placeholder for a null reference would alter the stored form, and it would do nothing for XML that has already been saved without the element. The writer's behaviour is deliberate and documented, so the reader is the side that is wrong.

The next question is what an absent input should become. Setting the field to null would mirror the saved state most literally, but it is awkward for the rest of the program: the counter's view model builds a control from each of StartValue, MaxValue and AutoReset, and would be handed a null. Keeping the reference the setting already holds is kinder. On a new setting that is the one created in the constructor, which is also the one registered for validation, so an unset input can still be reported to the user instead of stopping the load.

That choice has a consequence if XML is loaded into a setting that has been used before: an absent element leaves the earlier reference as it was and does not reset it. I considered creating a fresh reference in that case, but the fresh one would not be the instance the constructor registered, and validation would then probably look at the wrong object. Loading probably happens into a newly constructed setting, where the question does not arise, so I state the rule in the comments and keep it simple.

I want to keep a missing element distinct from an element that is present but has no RefItem child. For an empty MaxValue element, the present lines find the element, get null for the child and pass that null to Deserialize. The new lines do exactly the same. How RefItem treats a null argument is its own business, and it may well matter for unset references, so I do not want to skip the call quietly or raise a new error there. This is why the lookup reports whether the named element exists and hands back the child separately.

The lookup goes into one small private helper that deals only in XElement, with the three Deserialize calls left in DoDeserialize. A generic helper taking a RefItem of T would be a little shorter, but it would have to repeat whatever constraints RefItem places on its type argument, and I would have to check those first. Working on the XML alone avoids that dependency. The child name "RefItem" becomes a constant beside the other element names, because it is part of the same layout.

There is a cost: XML with a misspelled element name no longer fails at once; that input simply stays as it was. I accept this, because the reader cannot tell a misspelling from a reference that was left out on purpose, and validation is the proper place to flag an unset input. One case stays as it is: if a caller has set a property to null and then loads XML that does contain that element, the Deserialize call still fails on the null field.

A test should save a setting with each reference nulled in turn, load the XML into a new setting, and check that nothing throws, that the other two inputs arrive intact, and that the absent one is still the non-null reference from construction. A bare root with none of the three elements should load too. A complete document should give the same three references as before, and an empty named element should behave as it does now. Saving needs a check that a null input still produces no element.

@@ -1,7 +1,8 @@
 /*
  * Holds the counter's three referenced inputs: the start value, the maximum and the auto-reset
  * flag. The constructor registers each one for validation under its translation key. In the XML
- * form, each reference is wrapped in its own named element.
+ * form, each reference is wrapped in its own named element. A null reference has no element, and
+ * loading XML without that element leaves the input as the setting already holds it.
  */
 using System.Xml.Linq;
 using DALMELIO.Models.Base.Specific;
@@ -14,12 +15,14 @@
         private const string SegStartValue = "StartValue";
         private const string SegMaxValue = "MaxValue";
         private const string SegAutoReset = "AutoReset";
+        private const string SegRefItem = "RefItem";
         private RefItem<int> _startValue;
         private RefItem<int> _maxValue;
         private RefItem<bool> _autoReset;
         /// <summary>
         /// The references are created through the base class and registered so that validation can
-        /// report any that are not set.
+        /// report any that are not set. On a new setting, an input that is absent from the loaded
+        /// XML keeps the reference created here, so validation can still report it.
         /// </summary>
         public AtomCounterSetting()
             : base()
@@ -50,17 +53,27 @@
 
         protected override void DoDeserialize(XElement ele)
         {
-            // All three named elements must be present, each with a RefItem child; a missing
-            // element gives null and the chained Element call throws.
-            _startValue.Deserialize(ele.Element(SegStartValue).Element("RefItem"));
-            _maxValue.Deserialize(ele.Element(SegMaxValue).Element("RefItem"));
-            _autoReset.Deserialize(ele.Element(SegAutoReset).Element("RefItem"));
-
+            // DoSerialize leaves out a null reference, so any of the named elements may be
+            // missing. The reference already held for that input is then kept untouched, and
+            // the remaining inputs are still read.
+            XElement refItem;
+            if (TryGetSegmentRefItem(ele, SegStartValue, out refItem))
+            {
+                _startValue.Deserialize(refItem);
+            }
+            if (TryGetSegmentRefItem(ele, SegMaxValue, out refItem))
+            {
+                _maxValue.Deserialize(refItem);
+            }
+            if (TryGetSegmentRefItem(ele, SegAutoReset, out refItem))
+            {
+                _autoReset.Deserialize(refItem);
+            }
         }
         protected override XElement DoSerialize()
         {
-            // A null reference is left out of the XML, and the element names match the ones
-            // DoDeserialize reads.
+            // A null reference is left out of the XML, which DoDeserialize accepts. The element
+            // names match the ones DoDeserialize reads.
             var root = new XElement(SegSetting);
             if (_startValue != null)
             {
@@ -77,5 +90,18 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Looks up the RefItem child inside the named element of one input. Returns false only
+        /// when the named element itself is missing, which is how a null reference is stored.
+        /// A named element without a RefItem child returns true with a null child, so that the
+        /// reference itself decides how to treat it.
+        /// </summary>
+        private static bool TryGetSegmentRefItem(XElement ele, string segName, out XElement refItem)
+        {
+            var segment = ele.Element(segName);
+            refItem = segment != null ? segment.Element(SegRefItem) : null;
+            return segment != null;
+        }
     }
 }
